The conversion settings hold the chosen export formats as five unrelated on/off values: Lotus worksheet, Lotus import, MATLAB, I-File and CSV. There is no way to ask which formats are chosen, or to replace the whole choice in one step. Code that needs this must spell out all five and can easily miss one. Make the choice of formats available as a single value that can be read, replaced, tested and partly switched on or off. The five existing settings must keep their names, types, defaults and independence, and copies must still carry the same choice.

The class keeps its export selection in five private booleans, m_bLotusWorksheet, m_bLotusImport, m_bMatlab, m_bIFile and m_bCSV, each behind its own property. They are really one set: any combination is legal, and the comment among the fields says as much, that each flag selects one format on its own and several can be set at once. Nothing in these lines lets a caller treat them as that set.

The effect already shows inside the class. The default constructor writes false five times to say "no format selected", and the copy constructor assigns five properties to say "the same selection as the source". Each is one idea spread over five statements, and a format forgotten in the copy constructor would go wrong silently: the compiler has no reason to complain about a boolean that is never copied.

Outside code is in the same position. To find out whether anything is selected it has to or five properties together; to replace a selection it has to assign all five, including those it wants off. Say LotusWorksheet and IFile are on and the wanted result is CSV alone. Setting CSV to true leaves three formats on, and the caller has to remember to clear the other two.

I want the selection to be one value, and a flags enum fits that exactly. ExportFormats gets one bit per format: LotusWorksheet is 0x01, LotusImport 0x02, Matlab 0x04, IFile 0x08 and CSV 0x10, plus None for the empty set and All for the five together. The members carry the names of the existing properties, so nobody has to learn a second vocabulary. I nest the enum inside the class because it describes this class's selection and nothing else, and because a nested name cannot clash with a type of the same name elsewhere in the namespace.

The cheaper route would be to keep the five booleans and compute a combined value from them on demand. That leaves two descriptions of the same state, with a conversion in each direction that has to list every format again, which is the very weakness I want gone. Storing the bits in a single field, m_selectedFormats, and letting the boolean properties look at one bit each means there is only one state and nothing to keep in step.

A collection of formats would also work, but it brings allocation and a real copying question: two settings objects could end up sharing one list. An enum is a value type, so assigning it copies it. That matters here, since CCommonSettings creates this object with the default constructor and also duplicates it through the copy constructor, and the duplicate has to be free to change without touching its source.

The public surface is small. SelectedFormats reads or replaces the whole selection. IsFormatSelected answers whether every format passed to it is on. SelectFormats turns the given formats on or off and leaves the others alone. The five boolean properties are then thin: the getter calls IsFormatSelected with its own bit and the setter calls SelectFormats with that bit and the assigned value. Their names, their type and their independence do not move.

Take a source with Matlab and CSV on and the other three off. Today the copy constructor performs five assignments and the copy ends up with true for Matlab and CSV and false for the rest. With the single value the source holds 0x14, the copy receives 0x14 in one assignment, and the same five properties give the same five answers. Clearing Matlab on the copy then leaves 0x10 there while the source still holds 0x14.

The replacement case improves the most. With LotusWorksheet and IFile on, the value is 0x09. Assigning ExportFormats.CSV to SelectedFormats makes it 0x10, so both old formats are off without being mentioned. Setting only the CSV property to true still gives 0x19, all three on, exactly what that property does today. Both meanings are useful, and the comment on SelectedFormats has to say that it replaces the selection and does not add to it.

Two edges need a decision. An enum variable in C# can hold any number, so a cast could bring in a bit that stands for no format. The SelectedFormats setter masks with All, so 0x24 is stored as 0x04. Without that, a comparison with None could report a selection although no known format is on. SelectFormats goes through the same setter and so gets the same protection. I prefer masking to an exception, because the plain setters here never throw.

The other edge is None passed to IsFormatSelected. The natural mask test, (selection and formats) equals formats, is true for zero whatever is selected, so asking about no format would answer yes even on an empty object. I check for None first and return false. For a combination the answer is true only if all of it is on: Matlab together with CSV is true for 0x14 and false for 0x10. A caller that wants to know whether anything at all is selected compares SelectedFormats with None.

The defaults stay as they are. The constructor sets SelectedFormats to None, which leaves all five booleans false as the five assignments do now, and the lines that follow for FilesToConvert keep their place. The field comment needs to speak of bits on a single field. At the moment it also sits above m_bLotusImport alone, which reads as if it described only that one.

Saved configurations should be unaffected, because I add no new stored value and do not renumber or rename anything that is stored. The settings are probably written and read through the boolean properties, and those keep their names and types, so the stored form should follow without a change. That deserves a check by saving a mixed selection and loading it again. I deliberately do not store the combined number: older configurations would lack it, and two stored forms could disagree.

Tests should pin down the link between the two views. For each format, setting its boolean alone must give exactly its bit in SelectedFormats, and assigning that bit must turn on only that boolean. Beyond that I would cover a new object being None, All turning on all five, replacement clearing what is not named, SelectFormats leaving the other formats alone in both directions, the stray bit being dropped, IsFormatSelected with None and with a half-selected combination, and a copy that stays independent of its source.

@@ -14,15 +14,54 @@
 	/// </summary>
 	public class CFileConversionFormats : CXmlSerialize, ICloneable, IDisposable
 	{
+		/// <summary>
+		/// The export formats that can be selected. Each value is one bit, so several formats
+		/// can be combined in a single value.
+		/// </summary>
+		[Flags]
+		public enum ExportFormats
+		{
+			/// <summary>
+			/// No export format
+			/// </summary>
+			None = 0x00,
+
+			/// <summary>
+			/// Lotus worksheet
+			/// </summary>
+			LotusWorksheet = 0x01,
+
+			/// <summary>
+			/// Lotus import file
+			/// </summary>
+			LotusImport = 0x02,
+
+			/// <summary>
+			/// MATLAB file
+			/// </summary>
+			Matlab = 0x04,
+
+			/// <summary>
+			/// I-File
+			/// </summary>
+			IFile = 0x08,
+
+			/// <summary>
+			/// CSV import file
+			/// </summary>
+			CSV = 0x10,
+
+			/// <summary>
+			/// Every export format
+			/// </summary>
+			All = LotusWorksheet | LotusImport | Matlab | IFile | CSV
+		}
+
 		//Private members
-		bool m_bLotusWorksheet;
-		/// <summary>
-		/// Each flag selects one export format on its own, and several can be set at once.
-		/// </summary>
-		bool m_bLotusImport;
-		bool m_bMatlab;
-		bool m_bIFile;
-		bool m_bCSV;
+		/// <summary>
+		/// Each bit selects one export format on its own, and several can be set at once.
+		/// </summary>
+		ExportFormats m_selectedFormats;
 		FilesToConvertTypes m_filesToConvert;
 		bool m_bOverwrite;
 
@@ -42,11 +81,7 @@
 			try
 			{
                 // private members
-				LotusWorksheet = false;
-				LotusImport = false;
-				Matlab = false;
-				IFile = false;
-				CSV = false;
+				SelectedFormats = ExportFormats.None;
 				FilesToConvert = FilesToConvertTypes.None;
 				// Defaults: no format selected, nothing chosen to convert, and existing files
 				// replaced.
@@ -84,11 +119,7 @@
 			try
 			{
                 // private members
-                LotusWorksheet = formats.LotusWorksheet;
-                LotusImport = formats.LotusImport;
-                Matlab = formats.Matlab;
-                IFile = formats.IFile;
-                CSV = formats.CSV;
+                SelectedFormats = formats.SelectedFormats;
                 FilesToConvert = formats.FilesToConvert;
                 Overwrite = formats.Overwrite;
 
@@ -211,11 +242,11 @@
 		{
 			get
 			{
-				return m_bLotusWorksheet;
-			}
-			set
-			{
-				m_bLotusWorksheet = value;
+				return IsFormatSelected(ExportFormats.LotusWorksheet);
+			}
+			set
+			{
+				SelectFormats(ExportFormats.LotusWorksheet, value);
 			}
 		}
 
@@ -226,11 +257,11 @@
 		{
 			get
 			{
-				return m_bLotusImport;
-			}
-			set
-			{
-				m_bLotusImport = value;
+				return IsFormatSelected(ExportFormats.LotusImport);
+			}
+			set
+			{
+				SelectFormats(ExportFormats.LotusImport, value);
 			}
 		}
 
@@ -241,11 +272,11 @@
 		{
 			get
 			{
-				return m_bMatlab;
-			}
-			set
-			{
-				m_bMatlab = value;
+				return IsFormatSelected(ExportFormats.Matlab);
+			}
+			set
+			{
+				SelectFormats(ExportFormats.Matlab, value);
 			}
 		}
 
@@ -256,11 +287,11 @@
 		{
 			get
 			{
-				return m_bIFile;
-			}
-			set
-			{
-				m_bIFile = value;
+				return IsFormatSelected(ExportFormats.IFile);
+			}
+			set
+			{
+				SelectFormats(ExportFormats.IFile, value);
 			}
 		}
 
@@ -269,11 +300,52 @@
 		/// </summary>
 		public bool CSV {
 			get {
-				return m_bCSV;
+				return IsFormatSelected(ExportFormats.CSV);
 			}
 			set {
-				m_bCSV = value;
-			}
+				SelectFormats(ExportFormats.CSV, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets all selected export formats as one value. Setting it replaces the
+		/// whole selection, so formats that are not in the value are switched off.
+		/// Bits that do not stand for an export format are ignored.
+		/// </summary>
+		public ExportFormats SelectedFormats
+		{
+			get
+			{
+				return m_selectedFormats;
+			}
+			set
+			{
+				m_selectedFormats = value & ExportFormats.All;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if every one of the given export formats is selected
+		/// </summary>
+		/// <param name="formats">One export format, or several combined</param>
+		/// <returns>Always false for ExportFormats.None, which names no format</returns>
+		public bool IsFormatSelected(ExportFormats formats)
+		{
+			return formats != ExportFormats.None &&
+				(m_selectedFormats & formats) == formats;
+		}
+
+		/// <summary>
+		/// Switch the given export formats on or off and leave the other formats as they are
+		/// </summary>
+		/// <param name="formats">One export format, or several combined</param>
+		/// <param name="bSelect">True to switch the formats on, false to switch them off</param>
+		public void SelectFormats(ExportFormats formats, bool bSelect)
+		{
+			if(bSelect)
+				SelectedFormats |= formats;
+			else
+				SelectedFormats &= ~formats;
 		}
 
 		/// <summary>
